Every goal comes out at one fixed size: the posts, crossbar and net panels are built from constants, and nothing passed in can change that. We want small goals for a harder or practice match and big ones for a casual match. Let whoever creates a goal optionally choose how large it is relative to the standard one, with colliders and drawn model resizing together around the same spot. Net panels should keep their current collision thickness. The resulting width, height and depth should be readable from the goal. A size that isn't positive and finite should be refused. Goals created without a size must stay exactly as today.

The constructor takes a game, a model and a position, and every dimension it hands to the physics shapes is a constant. The posts go at plus and minus POST_WIDTH, the crossbar sits at CROSSBAR_HEIGHT, and the net reaches back by GOAL_DEPTH. A caller can move the goal along z, but has no way to ask for a narrower or lower one. That is the gap I want to close, and it belongs here because this class decides both the collision shapes and how the model is drawn.

The obvious alternative is to turn the constants into settable values, or to change them outright. Both are poor choices. They are public constants, so other code probably reads them, and altering them would resize every goal at once. What I want is a choice per goal, so the constants stay as the description of the standard goal and each instance carries its own multiplier.

I add that multiplier as an optional last constructor argument, sizeFactor, defaulting to 1. The game instance builds its two goals with three arguments, one at minus GOALLINE and one at plus GOALLINE, and both calls keep compiling as they stand. Multiplying by 1 leaves each of these floats exactly as it is, so those two goals keep the same post positions, crossbar and net panels that they have now.

One factor is better than separate width, height and depth arguments. The model is a single asset, and stretching it unevenly would distort the round posts, while the cylinder colliders can only have a round cross-section. A uniform factor keeps the picture and the shapes in agreement, which matters more for this class than extra freedom would.

Take a goal at z = 300. Under the present lines its posts stand at x = -26 and 26, each 46 tall and centred at y = 23, and the crossbar is 52 long. The direction is +24, so the back panel is centred at z = 324 and the sides span 300 to 324. With a factor of 0.5 the posts stand at -13 and 13, each is 23 tall and centred at y = 11.5, and the crossbar is 26 long at y = 23. The direction becomes +12, the back panel moves to z = 312, and the sides centre at 306 and span 300 to 312.

A goal at the other end with a factor of 1.5 exercises the negative branch. At z = -300 the posts go to -39 and 39, the crossbar rises to y = 69 with a length of 78, and the direction becomes -36. The back panel is then centred at -336 and the top and sides at -318. The goal line itself does not move in either example, because position.Z is never multiplied; only the offsets from it are.

The post radius scales with everything else, since the posts are visible solids and the ball should bounce where the player sees them. The net panels are different. Their thickness is a collision slab, and thinning it for a small goal would make it easier for a fast ball to pass through between physics steps. So NET_THICKNESS stays as it is at every size, while the panels' length, height and depth follow the goal. At a very small factor the slabs become bulky relative to the opening, and I accept that in exchange for a net that still stops the ball.

Drawing has to follow, or a half-size goal would look full-size and let the ball rebound off empty air. The World matrix is currently the bone transform times _ori times _transformation. XNA multiplies row vectors, so the leftmost matrix acts first. I put the scale right after the bone transform, ahead of _ori and _transformation, so that it resizes the model about its own origin. Whatever translation _transformation carries is then applied unscaled. Putting the scale at the far right would shrink the position too and pull a goal at z = 300 in towards the centre.

This relies on the model's origin being at ground level in the middle of the goal mouth, which is where the colliders are anchored. That is probably so, given that the standard colliders are meant to line up with the model, but it still has to be checked by looking at a goal of another size. I build the scale matrix once per Draw, since it does not vary between meshes or effects.

Once goals can differ, anything that wants to know how wide or deep a particular goal is can no longer rely on the constants. I therefore expose ScaledPostWidth, ScaledCrossbarHeight and ScaledGoalDepth as read-only properties, and the constructor uses the same properties to place the shapes, so the two cannot disagree. ScaledPostWidth keeps the meaning of POST_WIDTH, the distance from the middle to a post and not the full opening. Scoring or computer-player code that measures against the constants would have to move to these properties before a non-standard goal goes into a real match; that is a follow-up to check.

Bad factors need an answer as well. Zero gives shapes with no extent, a negative number gives negative lengths, and NaN or infinity would put meaningless values into the physics space. I reject all of these with an ArgumentOutOfRangeException before any collider is created, so a failed construction registers nothing with the game. The test is written as the negation of sizeFactor > 0 because NaN fails every comparison and would slip past a plain sizeFactor <= 0.

A test should pin the default first: without a factor the three properties read 26, 46 and 24. With 0.5 they should read 13, 23 and 12, and the registered back panel for z = 300 should be centred at 312 with its thickness still equal to NET_THICKNESS. A case at negative z should confirm that the net still extends away from the centre. Factors of 0, -1, NaN and positive infinity should each throw and register no physics objects.

@@ -2,7 +2,8 @@
  * Builds a goal as a set of BEPU physics colliders and draws its model. The constructor creates
  * cylinders for the two posts and the crossbar, plus four zero-bounce boxes for the net, and
  * registers each one with the game. Only position.Z places the colliders: every piece is centred
- * on x = 0 and stands up from y = 0. Draw renders the model each frame with face culling turned
+ * on x = 0 and stands up from y = 0. An optional size factor makes the goal smaller or larger than
+ * the standard one, in the colliders and on screen alike. Draw renders the model each frame with face culling turned
  * off, and gives every mesh except "MainPost" a flat white and gray look.
  */
 using Microsoft.Xna.Framework;
@@ -21,31 +22,73 @@
         public const float POST_WIDTH = 26.0f;
         public const float GOAL_DEPTH = 24.0f;
 
-        public Goal(Game game, Model model, Vector3 position)
+        // 1 is the standard goal given by the constants above, 0.5 is half as wide, high and deep.
+        private readonly float _sizeFactor;
+
+        /// <summary>
+        /// Distance from the middle of this goal to each of its posts.
+        /// </summary>
+        public float ScaledPostWidth
+        {
+            get { return POST_WIDTH * _sizeFactor; }
+        }
+
+        /// <summary>
+        /// Height of this goal's crossbar above the ground.
+        /// </summary>
+        public float ScaledCrossbarHeight
+        {
+            get { return CROSSBAR_HEIGHT * _sizeFactor; }
+        }
+
+        /// <summary>
+        /// Distance from this goal's posts to the back of its net.
+        /// </summary>
+        public float ScaledGoalDepth
+        {
+            get { return GOAL_DEPTH * _sizeFactor; }
+        }
+
+        /// <summary>
+        /// Builds the goal. sizeFactor multiplies the dimensions of the standard goal around the
+        /// given position; leaving it out gives the standard goal.
+        /// </summary>
+        public Goal(Game game, Model model, Vector3 position, float sizeFactor = 1.0f)
             : base(game, model)
         {
-            // Each post is an upright cylinder CROSSBAR_HEIGHT tall, centred at half that height
-            // so it spans y 0 to 46. POST_THICKNESS goes in as the cylinder radius, and the posts
-            // sit 26 units either side of centre.
-            var post1 = new Cylinder(new Vector3(-1 * POST_WIDTH, CROSSBAR_HEIGHT / 2, position.Z), CROSSBAR_HEIGHT, POST_THICKNESS );
-            var post2 = new Cylinder(new Vector3(POST_WIDTH, CROSSBAR_HEIGHT / 2, position.Z), CROSSBAR_HEIGHT, POST_THICKNESS);
-            // The crossbar is 2 * POST_WIDTH (52) long and sits at the top of the posts. The
-            // quarter turn about Z lays the upright cylinder along the x axis, between the two
-            // posts.
-            var crossbar = new Cylinder(new Vector3(0, CROSSBAR_HEIGHT, position.Z), 2 * POST_WIDTH, POST_THICKNESS) { OrientationMatrix = Matrix.CreateRotationZ((float)System.Math.PI / 2) };
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(sizeFactor > 0) || float.IsInfinity(sizeFactor))
+                throw new System.ArgumentOutOfRangeException("sizeFactor", "The goal size factor must be positive and finite.");
+            _sizeFactor = sizeFactor;
+
+            float postWidth = ScaledPostWidth;
+            float crossbarHeight = ScaledCrossbarHeight;
+            float goalDepth = ScaledGoalDepth;
+            float postThickness = POST_THICKNESS * _sizeFactor;
+
+            // Each post is an upright cylinder crossbarHeight tall, centred at half that height
+            // so it spans y 0 to 46 at the standard size. postThickness goes in as the cylinder
+            // radius, and the standard posts sit 26 units either side of centre.
+            var post1 = new Cylinder(new Vector3(-1 * postWidth, crossbarHeight / 2, position.Z), crossbarHeight, postThickness);
+            var post2 = new Cylinder(new Vector3(postWidth, crossbarHeight / 2, position.Z), crossbarHeight, postThickness);
+            // The crossbar is 2 * postWidth long (52 at the standard size) and sits at the top of
+            // the posts. The quarter turn about Z lays the upright cylinder along the x axis,
+            // between the two posts.
+            var crossbar = new Cylinder(new Vector3(0, crossbarHeight, position.Z), 2 * postWidth, postThickness) { OrientationMatrix = Matrix.CreateRotationZ((float)System.Math.PI / 2) };
             _game.addPhysicsObject(post1);
             _game.addPhysicsObject(post2);
             _game.addPhysicsObject(crossbar);
 
-            // The net always extends away from z = 0. For a goal at z = 300, direction is +24, the
-            // back panel centres at z = 324, and the top and side panels centre at 312, so they
-            // span 300 to 324. A goal at z = 0 falls into the negative branch.
-            float direction = position.Z > 0 ? GOAL_DEPTH : (-1 * GOAL_DEPTH);
+            // The net always extends away from z = 0. For a standard goal at z = 300, direction is
+            // +24, the back panel centres at z = 324, and the top and side panels centre at 312, so
+            // they span 300 to 324. A goal at z = 0 falls into the negative branch.
+            float direction = position.Z > 0 ? goalDepth : (-1 * goalDepth);
             // Bounciness 0 keeps the net panels from bouncing a ball back out of the goal.
-            var netBack = new Box(new Vector3(0, CROSSBAR_HEIGHT / 2, position.Z + direction), 2 * POST_WIDTH, CROSSBAR_HEIGHT, NET_THICKNESS) { Bounciness = 0.0f};
-            var netTop =new Box(new Vector3(0, CROSSBAR_HEIGHT, position.Z + direction / 2), 2 * POST_WIDTH, NET_THICKNESS, GOAL_DEPTH) { Bounciness = 0.0f } ;
-            var netLeft = new Box(new Vector3(-1 * POST_WIDTH, CROSSBAR_HEIGHT / 2, position.Z + direction / 2), NET_THICKNESS, CROSSBAR_HEIGHT, GOAL_DEPTH) { Bounciness = 0.0f } ;
-            var netRight = new Box(new Vector3(POST_WIDTH, CROSSBAR_HEIGHT / 2, position.Z + direction / 2), NET_THICKNESS, CROSSBAR_HEIGHT, GOAL_DEPTH) { Bounciness = 0.0f };
+            // NET_THICKNESS is not scaled, so the net of a small goal still stops a fast ball.
+            var netBack = new Box(new Vector3(0, crossbarHeight / 2, position.Z + direction), 2 * postWidth, crossbarHeight, NET_THICKNESS) { Bounciness = 0.0f };
+            var netTop = new Box(new Vector3(0, crossbarHeight, position.Z + direction / 2), 2 * postWidth, NET_THICKNESS, goalDepth) { Bounciness = 0.0f };
+            var netLeft = new Box(new Vector3(-1 * postWidth, crossbarHeight / 2, position.Z + direction / 2), NET_THICKNESS, crossbarHeight, goalDepth) { Bounciness = 0.0f };
+            var netRight = new Box(new Vector3(postWidth, crossbarHeight / 2, position.Z + direction / 2), NET_THICKNESS, crossbarHeight, goalDepth) { Bounciness = 0.0f };
             _game.addPhysicsObject(netBack);
             _game.addPhysicsObject(netTop);
             _game.addPhysicsObject(netLeft);
@@ -70,12 +113,15 @@
                 // updateTransformation runs before the meshes are drawn, so _transformation is
                 // current when it is folded into each effect's World matrix.
                 updateTransformation();
+                // Applied ahead of _ori and _transformation, so the goal is resized about the
+                // model's own origin and its position is not scaled.
+                Matrix sizing = Matrix.CreateScale(_sizeFactor);
                 foreach (ModelMesh mesh in _model.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         // Commit the transformation to the drawing matrix
-                        effect.World = _boneTransforms[mesh.ParentBone.Index] * _ori * _transformation;
+                        effect.World = _boneTransforms[mesh.ParentBone.Index] * sizing * _ori * _transformation;
                         effect.View = camera.View;
                         effect.Projection = camera.Projection;
                         // The mesh named "MainPost" skips ApplyEffects, so it keeps the colors set
